The hard mode button test only checks colours inside a single load of stage select. It presses the button twice and looks at the scene it pressed in. Nothing checks that the chosen mode survives a fresh load of stage select, which is what a player sees on coming back from a stage or from settings. Nothing checks that such a load colours the map by that mode either. The test should cover a reload after switching to hard mode and another after switching back. Comparing a row of stage button colours should also read as simply as the existing link checks.

The hard mode test sets stageUnlockStatus[0], loads stageScene and presses hardModeButton twice. After the first press it checks that isHardMode is true, that the button Image is Red and that stage1 glows White. After the second press it checks that isHardMode is false, that the StagenameText colour is White and that stage1 is Orange. Both presses act on the same loaded scene, so the test shows only that the button recolours what is already on screen.

The header comment says static fields keep their values across Host.Load, and the stage select test relies on that. It sets isHardMode before loading and then expects Red, Grey and Grey buttons and a Red title after one frame. What no test covers is the link between the two: a mode chosen by pressing the button, followed by a new load of the scene. If the button only recoloured the current objects and a later load read a different source, or reset the mode, every existing check would still pass. I want the hard mode test to cover that round trip, because leaving the stage select and returning is the normal way a player meets it.

The case goes between the two presses. After the first press I load stageScene again and run Host.Frame, since the stage select test shows the colouring pass runs on the first frame. Then I check that isHardMode is still true and that the title is Red, as the stage select test expects under hard mode. stageHardUnlockStatus is untouched here. So stage1 should stay White, the colour the first press already gave it, and stage2, behind an uncleared stage1, should be Grey. The second press then happens on the reloaded scene. It should give the White title and Orange stage1 as before, and also a White stage2, which the splash test already expects when only the first normal unlock flag is set. A last load and frame checks that normal mode holds as well: isHardMode false, stage1 Orange and stage2 White.

Take the reload after the first press as an example. Today the test never loads the scene again. With the new lines, a correct game gives isHardMode true, a Red title and the emissions White, Grey for stage1 and stage2. A game that dropped the mode on load would give Orange, White and a White title, and the test would fail at the isHardMode check. After switching back and reloading, the expected row is Orange, White.

Lines like these repeat the pattern the stage select test already writes out twice. That pattern selects Emission(GameObject.Find(b)) over an array of names and compares the result with an array of colours. I add a small helper beside Link that takes the button names as params and returns their emission colours as an array in the order given. The stage select test's two row comparisons switch to it with the same expected arrays and the same names, so they check exactly what they checked before. Emission is called only from test methods in this class, so it is probably an instance member of GameTest. That is why I make the helper an instance method instead of a static one like Link and Spreading, so it compiles either way.

I considered a separate fact for persistence. But the state it needs, normal unlock flag set and the mode flipped by a real press, is exactly the state this test builds. Splitting it would duplicate the setup, and the new checks would no longer sit next to the press they depend on. Extending the test also keeps it true to its name: the button switches the mode and the colours, and now the switch is shown to last.

Some things stay as they are. I do not check the hardModeButton colour after the reload, because only the press is known to recolour it. I also leave the prevStageIds edit out of this test, so stage2's colour here depends only on the unlock tables. The comment above the presses described both presses in one sentence. It has to be split so each part describes the block it sits over. The new comments also say why the reload keeps the mode.

Assert.Equal with two Color arrays compares element by element, as the earlier comparison of an array with a Select sequence did, so the stage select assertions keep their meaning. A failure still names the first differing position.

@@ -49,6 +49,14 @@
         return drawManager.lineRenderObjectList.Single(line => line.transform.position == from).GetComponent<LineRenderer>().startColor;
     }
 
+    /// <summary>
+    /// Returns the emission colours of the named buttons, in the order the names are given.
+    /// </summary>
+    Color[] Emissions(params string[] buttons)
+    {
+        return buttons.Select(b => Emission(GameObject.Find(b))).ToArray();
+    }
+
     [Fact]
     public void StageSelectColoursAndLinksTheButtonsByTheUnlockTables()
     {
@@ -60,7 +68,7 @@
         Host.Frame();
         // In normal mode with stage 1 cleared, the three buttons read Orange, White and Grey, and
         // the links out of stage2 and stage3 carry Orange and Grey.
-        Assert.Equal(new[] { Orange, White, Grey }, new[] { "stage1", "stage2", "stage3" }.Select(b => Emission(GameObject.Find(b))));
+        Assert.Equal(new[] { Orange, White, Grey }, Emissions("stage1", "stage2", "stage3"));
         Assert.Equal(Orange, Link("stage2"));
         Assert.Equal(Grey, Link("stage3"));
 
@@ -71,7 +79,7 @@
         Host.Load("stageScene");
         GameObject.Find("stage2").GetComponent<stageLockUnlockScript>().prevStageIds[1] = 4;
         Host.Frame();
-        Assert.Equal(new[] { Red, Grey, Grey }, new[] { "stage1", "stage2", "stage3" }.Select(b => Emission(GameObject.Find(b))));
+        Assert.Equal(new[] { Red, Grey, Grey }, Emissions("stage1", "stage2", "stage3"));
         Assert.Equal(Grey, Link("stage2"));
         Assert.Equal(Red, GameObject.Find("StagenameText").GetComponent<Text>().color);
     }
@@ -131,16 +139,30 @@
     {
         stageManagerScript.stageUnlockStatus[0] = true;
         Host.Load("stageScene");
-        // Each press flips isHardMode. The first turns the button Red and stage1 White; the second
-        // restores the White title and Orange stage1.
+        // Each press flips isHardMode. The first turns the button Red and stage1 White.
         Do("press hardModeButton");
         Assert.True(stageManagerScript.isHardMode);
         Assert.Equal(Red, GameObject.Find("hardModeButton").GetComponent<Image>().color);
         Assert.Equal(White, Emission(GameObject.Find("stage1")));
+
+        // isHardMode is static, so loading stage select again keeps the mode: the title is Red and,
+        // with no hard unlock, stage1 stays White and stage2 Grey.
+        Host.Load("stageScene");
+        Host.Frame();
+        Assert.True(stageManagerScript.isHardMode);
+        Assert.Equal(Red, GameObject.Find("StagenameText").GetComponent<Text>().color);
+        Assert.Equal(new[] { White, Grey }, Emissions("stage1", "stage2"));
+
+        // The second press, made on the reloaded scene, restores the White title, Orange stage1
+        // and White stage2, and a further load stays in normal mode.
         Do("press hardModeButton");
         Assert.False(stageManagerScript.isHardMode);
         Assert.Equal(White, GameObject.Find("StagenameText").GetComponent<Text>().color);
-        Assert.Equal(Orange, Emission(GameObject.Find("stage1")));
+        Assert.Equal(new[] { Orange, White }, Emissions("stage1", "stage2"));
+        Host.Load("stageScene");
+        Host.Frame();
+        Assert.False(stageManagerScript.isHardMode);
+        Assert.Equal(new[] { Orange, White }, Emissions("stage1", "stage2"));
     }
 
     [Fact]
